When the driver asks a member for the result of its current profile table, it can get null, and nothing says why. The id may never have been defined, the design may not have run, or the table may have had no section. A result held by another table stays out of reach unless the caller guesses its id and switches to it. Callers should be able to learn the state of each profile table, list the tables, read any table's result without switching, and optionally move to the first table that has one. Existing calls must behave as today.

The starting point is GetCurrentResultInfo. It looks up CurrentProfileTableId in MemberResultInfoList with TryGetValue, ignores the returned bool and hands back whatever landed in resultInfo. The driver passes that on when it has a member info, so a null from here reaches the caller as it is.

That null carries several meanings. The comment on MemberResultInfoList says a null entry marks a profile table that had no section, so TryGetValue succeeds and yields null. If PerformDesign has not filled the dictionary yet, TryGetValue fails and also yields null. An id that was never defined does the same, because SetSectionProfileTableAsCurrent simply stores whatever it is given. The information that separates these cases exists in the object; it is thrown away at the last step.

The second gap is reach. Both dictionaries are protected, so code outside the derived classes cannot walk the tables. The only way to a result is to make its table the current one and ask again. Since the first table defined becomes the current one, a member whose first table ends up without a section answers null even when a later table has a perfectly good result.

I want a small status with four values: Undefined, NotDesigned, NoSection and Designed. A pair of bools could express the same thing, but callers would have to learn the order in which to test them. The enum is nested in MemberDesignInfoBase next to SectionProfileTable, since it has no meaning away from a member's tables.

The order of the checks in GetProfileTableStatus matters. The results come first: if an entry exists, it is NoSection when null and Designed otherwise. Only when there is no entry do I look in ProfileTables, and a hit there means NotDesigned. Anything left is Undefined. Asking the results first means that a result is never reported as missing just because a derived class stored it under an id that was not formally defined.

I considered deciding NoSection by counting the sections in the table instead of relying on the null entry. That would give an answer before the design runs, but it would be a second definition of the same fact. A tapered or physical member probably keeps its sections differently from a plain one, so a count could contradict what the design concluded. The null entry is already the documented convention, so I build on it and say in its comment that the status now depends on it.

For reading a result without switching, GetProfileTableResultInfo takes an id and does the lookup that GetCurrentResultInfo does today. GetCurrentResultInfo then becomes a call to it with CurrentProfileTableId. It stays internal with the same return type, and returns the same object or the same null for every state, so the driver notices nothing.

Listing needs two methods. GetProfileTableIds returns every defined id, and GetProfileTableIdsByStatus returns only those in a given state. Both build a new list, so a caller can keep or alter it without touching the member's own data. The ids come out in the order in which ProfileTables enumerates them, which its documentation describes as definition order. Asking for Undefined naturally gives an empty list, because only defined ids are walked.

Moving to a usable table is a separate, explicit step. I could have made GetCurrentResultInfo fall through to another table whenever the current one has nothing, but then a caller who deliberately selected table 1 would silently receive the result of table 2. SelectDesignedProfileTable therefore acts only when called. It leaves the current table alone if that is already Designed, otherwise takes the first Designed id, and returns false without changing anything when there is none.

Take a member with tables 1 and 2, where table 1 had no section and table 2 was designed. The dictionary then holds a null under 1 and a result under 2, with 1 current. Today GetCurrentResultInfo returns null and that is all a caller learns. With the new members it still returns null, but CurrentProfileTableStatus is NoSection and the Designed ids are just 2. SelectDesignedProfileTable returns true and makes 2 current, after which GetCurrentResultInfo returns the result of table 2.

Now take the same member with SetSectionProfileTableAsCurrent(7), where 7 was never defined. Today the answer is again null, identical to the one above. Afterwards the status reads Undefined, which points at a wrong id and not at an empty table. I leave the setter accepting any id, because rejecting one would alter what existing callers get; selecting a table before defining it may be something a caller relies on.

Timing deserves a remark. The driver runs PerformDesign inside Task.Run, so MemberResultInfoList can be filled on another thread while someone asks for a status. GetCurrentResultInfo already has that exposure, and a plain dictionary is not safe to read during a write. Locking here would not help, since the derived classes probably write to the dictionary directly. I state in the comment that the status is meant to be read once the design tasks have finished.

ResetCurrentProfileTable, by its own comment, drops the results of an earlier run. Because the status is computed from the dictionaries and not stored, it follows along: a defined table goes back to NotDesigned with no extra bookkeeping. That is the main reason I do not keep a status field on SectionProfileTable. One thing still has to be checked in the derived classes, namely that each PerformDesign does record a null for a table without sections; one that merely skips it would leave that table at NotDesigned.

Tests need a small derived class that writes to MemberResultInfoList. They should pin the four states, including the difference between a null entry and no entry, and the return to NotDesigned after a reset. For the selection they should cover a current table that is already Designed and stays current even when an earlier one is Designed too, a move to the first Designed table in definition order, and the false case with CurrentProfileTableId unchanged. One last test should confirm that reading table 2 by id leaves table 1 current.

@@ -12,6 +12,32 @@
     public abstract class MemberDesignInfoBase
     {
         /// <summary>
+        /// What is known of the result of a profile table.
+        /// </summary>
+        public enum ProfileTableStatus
+        {
+            /// <summary>
+            /// No profile table of this id was defined.
+            /// </summary>
+            Undefined,
+
+            /// <summary>
+            /// The profile table is defined, but the design has not recorded anything for it.
+            /// </summary>
+            NotDesigned,
+
+            /// <summary>
+            /// The design ran and the profile table had no section.
+            /// </summary>
+            NoSection,
+
+            /// <summary>
+            /// The design ran and the profile table has a result.
+            /// </summary>
+            Designed
+        }
+
+        /// <summary>
         /// The sections of one profile table. A tapered member keeps one section per station in
         /// TaperedSectionList.
         /// </summary>
@@ -58,6 +84,14 @@
         /// </summary>
         public int CurrentProfileTableId { get; private set; }
 
+        /// <summary>
+        /// Tells why the current profile table has a result or has none.
+        /// </summary>
+        public ProfileTableStatus CurrentProfileTableStatus
+        {
+            get { return GetProfileTableStatus(CurrentProfileTableId); }
+        }
+
         protected MemberDesignDriverBase DesignDriver { get; private set; }
 
         /// <summary>
@@ -67,7 +101,8 @@
 
         /// <summary>
         /// Results by profile table id, filled by PerformDesign. A null entry marks a profile
-        /// table that had no section.
+        /// table that had no section; GetProfileTableStatus relies on it to tell such a table from
+        /// one that was not designed.
         /// </summary>
         protected Dictionary<int, MemberDesignResultInfoBase> MemberResultInfoList { get; } = new Dictionary<int, MemberDesignResultInfoBase>();
 
@@ -83,7 +118,8 @@
 
         /// <summary>
         /// Sections set until EndDefineSectionProfileTable go into this profile table. The first
-        /// table defined becomes the current one.
+        /// table defined becomes the current one, with or without sections; after the design
+        /// SelectDesignedProfileTable can move on to a table that has a result.
         /// </summary>
         public void StartDefineSectionProfileTable(int iProfileTableId)
         {
@@ -109,6 +145,26 @@
         }
 
         /// <summary>
+        /// Makes sure the current profile table has a result: keeps the current one if it has,
+        /// otherwise takes the first defined table that has. Returns false and leaves the current
+        /// table as it was if no table has a result.
+        /// </summary>
+        public bool SelectDesignedProfileTable()
+        {
+            if (CurrentProfileTableStatus == ProfileTableStatus.Designed)
+            {
+                return true;
+            }
+            List<int> designedIds = GetProfileTableIdsByStatus(ProfileTableStatus.Designed);
+            if (designedIds.Count == 0)
+            {
+                return false;
+            }
+            SetSectionProfileTableAsCurrent(designedIds[0]);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the section to the table being defined; outside Start/End it goes to table 1.
         /// </summary>
         protected void AddSectionToProfileTable(ISection section)
@@ -122,7 +178,8 @@
         }
 
         /// <summary>
-        /// Drops the results of an earlier run, so PerformDesign can add them again.
+        /// Drops the results of an earlier run, so PerformDesign can add them again. Until then
+        /// every defined profile table is NotDesigned.
         /// </summary>
         protected void ResetCurrentProfileTable()
         {
@@ -132,9 +189,47 @@
 
         internal MemberDesignResultInfoBase GetCurrentResultInfo()
         {
+            return GetProfileTableResultInfo(CurrentProfileTableId);
+        }
+
+        /// <summary>
+        /// Gives the result of any profile table without making it the current one; null if it has
+        /// none, for the reason GetProfileTableStatus gives.
+        /// </summary>
+        public MemberDesignResultInfoBase GetProfileTableResultInfo(int iProfileTableId)
+        {
             MemberDesignResultInfoBase resultInfo = null;
-            MemberResultInfoList.TryGetValue(CurrentProfileTableId, out resultInfo);
+            MemberResultInfoList.TryGetValue(iProfileTableId, out resultInfo);
             return resultInfo;
+        }
+
+        /// <summary>
+        /// Gives the status of a profile table. Meant to be read once the design tasks have
+        /// finished, as PerformDesign fills the results it looks at.
+        /// </summary>
+        public ProfileTableStatus GetProfileTableStatus(int iProfileTableId)
+        {
+            if (MemberResultInfoList.ContainsKey(iProfileTableId))
+            {
+                return GetProfileTableResultInfo(iProfileTableId) != null ? ProfileTableStatus.Designed : ProfileTableStatus.NoSection;
+            }
+            return ProfileTables.ContainsKey(iProfileTableId) ? ProfileTableStatus.NotDesigned : ProfileTableStatus.Undefined;
+        }
+
+        /// <summary>
+        /// Ids of all defined profile tables, in the order they were defined.
+        /// </summary>
+        public List<int> GetProfileTableIds()
+        {
+            return new List<int>(ProfileTables.Keys);
+        }
+
+        /// <summary>
+        /// Ids of the defined profile tables that have the given status, in the same order.
+        /// </summary>
+        public List<int> GetProfileTableIdsByStatus(ProfileTableStatus status)
+        {
+            return GetProfileTableIds().FindAll(id => GetProfileTableStatus(id) == status);
         }
 
         private SectionProfileTable GetDefiningProfileTable()
